The round summary records a bingo total and a list of cell rewards for every card, but it only reports payouts per tier and for the whole round. A results screen therefore cannot tell the player what each card earned without repeating the payout rules itself, and the rewards collected on a card cannot be asked for by card. Let callers get the paying tier, the bingo payout and the collected rewards of a single card, plus the payouts of all cards at once. Card payouts must add up to the existing round total, and existing results must stay unchanged.

The summary already receives its data card by card. UpdateTotalBingos stores the latest bingo total under a card index, and AddCardCellRewards appends to a list kept under the same kind of index. What comes back out on the payout side is organised by tier instead: GetBingoTierCount says how many cards sit in a tier, GetBingoTierPayout says what that tier pays altogether, and GetTotalBingoPayout adds the tiers up. The link between a card and its money is lost on the way.

A results screen that wants to show a line for each card would have to rebuild that link. It would need to know that a total of one bingo means tier 0, that the bet is multiplied and floored per tier, and that tiers from m_MaxBingoCount upwards are left out of the round total. Those are rules this class owns, and a second copy elsewhere would drift as soon as one of them changes. So the per-card answer belongs here, next to the numbers it must agree with.

The cause of the awkwardness is in GetBingoTierPayout. It works out what one bingo of the tier is worth and multiplies by the number of cards in the same breath, so the value of a single card never leaves the method. I split that in two. GetBingoTierValue keeps the config check, the error message and the floored multiplication, and GetBingoTierPayout becomes that value times GetBingoTierCount. With a missing config the value is 0 after the same logged error, so the tier payout is still 0, and the value is still worked out before the count.

The other piece is the mapping from a bingo total to a tier. Today it is written inline as a comparison with tier + 1. I move it into a small helper, GetTierFromBingoCount, which subtracts one, and use it both in GetBingoTierCount and in the new per-card lookup. The helper deliberately does no range checking. GetBingoTierCount is public and accepts any tier: asking it for tier 4 counts cards with five bingos, and that has to keep working as it does.

The range check therefore sits in GetCardBingoTier. It returns the tier only when it lies from 0 up to but not including m_MaxBingoCount, and NO_TIER otherwise. That covers a card with no reported total, a card with zero bingos, and a card above the top paying total. The bounds are the ones the loop in GetTotalBingoPayout uses, which is what lets the two views agree, and because the field is read on each call, a changed maximum affects both.

The card above the maximum deserves a word. With m_MaxBingoCount at 4, a card with five bingos falls in tier 4, which the loop never reaches, so it contributes nothing to the round total. One could argue that such a card should be paid as top tier. That would change what the game controller reads from GetTotalBingoPayout, and it is a payout decision, not a reporting one. I keep the rule, make the per-card payout report 0 for the same card, and write the behaviour down on the field so that it is no surprise.

A worked example shows that the sums match. Say the bet per card is 5, the first two multipliers are 1.5 and 4, and cards 0 to 3 have totals of 1, 1, 2 and 5. Under the present lines tier 0 is worth 7 after flooring 7.5 and has two cards, so it pays 14; tier 1 pays 20; tiers 2 and 3 have no cards. The round total is 34, and nothing says which card earned what.

With the new lines the total is still 34, and GetAllCardBingoPayouts gives 7, 7, 20 and 0 for the four cards, which also adds up to 34. This works because flooring happens on the value of one bingo before the count is applied. Had the tier been floored after multiplying, the two cards would have paid 15 together and no whole-number split per card could have matched. Reusing GetBingoTierValue means I never round in a second place.

I considered going the other way and having GetTotalBingoPayout sum the card payouts. It would guarantee agreement by construction, but it changes side behaviour: with no config the error is logged once per tier today and would be logged once per paying card instead, and a multiplier list that is too short would only fail when a card actually reaches the missing tier. Leaving the loop alone and adding a comment that ties the two together is the safer choice. GetCardBingoPayout is virtual like the total, so a subclass with its own payout rules can override both.

For all cards at once I return a dictionary keyed by card index with an entry for every card whose bingo total has been reported, including those that earned 0. Dropping the zero entries would leave a screen guessing whether a card was played and won nothing or was never in the round. Asking GetCardBingoPayout about an unknown index gives 0 instead of throwing, in line with that card having no tier.

The rewards need the same treatment on a smaller scale. GetCardRewards returns what AddCardCellRewards has gathered for one card, in the order it arrived, and an empty list for a card without any. It hands out a new list, because the stored one keeps growing as the game data reports further rewards, and a screen that sorts or trims its own list should not disturb the round data. The reward objects themselves are shared, not cloned, which is enough for display.

I do not try to turn rewards into coins or add them to the card payout. What a reward is worth is not something these lines establish, and mixing it in would break the match with the bingo total. That is why the payout methods carry Bingo in their names. The caller can show the rewards beside the payout.

Tests should pin down the example above: the total of 34, the four card payouts, and that their sum equals the total. They should also cover a total of 0, a total equal to the maximum, one above it, and an index that was never reported. A second update for the same card should replace its payout and not add to it. GetBingoTierCount for tier 4 should still count the card with five bingos, and clearing a list returned by GetCardRewards should leave the next call's result intact.

@@ -19,7 +19,16 @@
     /// than added to.
     /// </summary>
     protected Dictionary<int, int> m_bingoCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// The highest bingo total that pays. A card with more bingos than this is in no paying tier and
+    /// adds nothing to the total payout.
+    /// </summary>
     public int m_MaxBingoCount = 4;
+
+    /// <summary>
+    /// Reported as the tier of a card that is in no paying tier.
+    /// </summary>
+    public const int NO_TIER = -1;
 
     protected Dictionary<int, List<CardCellReward>> m_cardRewards = new Dictionary<int, List<CardCellReward>>();
 
@@ -48,6 +57,30 @@
       m_bingoCounts[cardIndex] = totalBingos;
     }
 
+    /// <summary>
+    /// Tiers are zero-based, so a single bingo is tier 0. The result is not checked against the
+    /// paying tiers.
+    /// </summary>
+    protected static int GetTierFromBingoCount(int bingoCount)
+    {
+      return bingoCount - 1;
+    }
+
+    /// <summary>
+    /// Returns the paying tier a card has reached, or NO_TIER if it has no bingos, has more than
+    /// m_MaxBingoCount, or has not been reported at all.
+    /// </summary>
+    public int GetCardBingoTier(int cardIndex)
+    {
+      int bingoCount;
+      if (!m_bingoCounts.TryGetValue(cardIndex, out bingoCount))
+      {
+        return NO_TIER;
+      }
+      int tier = GetTierFromBingoCount(bingoCount);
+      return (tier >= 0 && tier < m_MaxBingoCount) ? tier : NO_TIER;
+    }
+
     public virtual void AddCardCellRewards(int cardIndex, List<CardCellReward> newRewards)
     {
       if (!m_cardRewards.ContainsKey(cardIndex))
@@ -55,6 +88,20 @@
         m_cardRewards.Add(cardIndex, new List<CardCellReward>());
       }
       m_cardRewards[cardIndex].AddRange(newRewards);
+    }
+
+    /// <summary>
+    /// Returns the rewards collected on one card, in the order they were added. The list is a copy,
+    /// and is empty for a card without rewards.
+    /// </summary>
+    public List<CardCellReward> GetCardRewards(int cardIndex)
+    {
+      List<CardCellReward> rewards;
+      if (!m_cardRewards.TryGetValue(cardIndex, out rewards))
+      {
+        return new List<CardCellReward>();
+      }
+      return new List<CardCellReward>(rewards);
     }
 
     /// <summary>
@@ -80,7 +127,7 @@
       int count = 0;
       foreach (KeyValuePair<int, int> bingoCount in m_bingoCounts)
       {
-        if (bingoCount.Value == tier + 1)
+        if (GetTierFromBingoCount(bingoCount.Value) == tier)
         {
           ++count;
         }
@@ -88,9 +135,9 @@
       return count;
     }
     /// <summary>
-    /// Get the total payout for a bingo tier. Stored as an int, always rounding down.
-    /// </summary>
-    public int GetBingoTierPayout(int tier)
+    /// Get what a single card in a bingo tier is paid. Stored as an int, always rounding down.
+    /// </summary>
+    public int GetBingoTierValue(int tier)
     {
       if (m_lastGameConfig == null)
       {
@@ -99,9 +146,15 @@
       }
       
       // Determine how much a bingo of this tier is worth.
-      int value = Mathf.FloorToInt(m_lastGameConfig.m_payoutMultipliers[tier] * m_lastGameConfig.m_currentBetPerCard);
-      int tierValue = value * GetBingoTierCount(tier);
-      return tierValue;
+      return Mathf.FloorToInt(m_lastGameConfig.m_payoutMultipliers[tier] * m_lastGameConfig.m_currentBetPerCard);
+    }
+
+    /// <summary>
+    /// Get the total payout for a bingo tier: the value of the tier for each card in it.
+    /// </summary>
+    public int GetBingoTierPayout(int tier)
+    {
+      return GetBingoTierValue(tier) * GetBingoTierCount(tier);
     }
 
     public virtual int GetTotalBingoPayout()
@@ -109,7 +162,8 @@
       int runningTotal = 0;
 
       // Sums the tiers from 0 to m_MaxBingoCount - 1; the payout multiplier list must have at
-      // least that many entries.
+      // least that many entries. GetCardBingoTier uses the same range, so that the card payouts
+      // add up to this total.
       for(int i = 0; i < m_MaxBingoCount; i++)
       {
         int tierCount = GetBingoTierCount(i);
@@ -118,6 +172,33 @@
       return runningTotal;
     }
 
+    /// <summary>
+    /// Get the bingo payout of one card, which is 0 if the card is in no paying tier. A subclass
+    /// that changes this should change GetTotalBingoPayout to match.
+    /// </summary>
+    public virtual int GetCardBingoPayout(int cardIndex)
+    {
+      int tier = GetCardBingoTier(cardIndex);
+      if (tier == NO_TIER)
+      {
+        return 0;
+      }
+      return GetBingoTierValue(tier);
+    }
+
+    /// <summary>
+    /// Maps each card with a reported bingo total to its payout, including cards that earned 0.
+    /// </summary>
+    public Dictionary<int, int> GetAllCardBingoPayouts()
+    {
+      Dictionary<int, int> cardPayouts = new Dictionary<int, int>();
+      foreach (int cardIndex in m_bingoCounts.Keys)
+      {
+        cardPayouts.Add(cardIndex, GetCardBingoPayout(cardIndex));
+      }
+      return cardPayouts;
+    }
+
     public virtual int GetXPFromTiles()
     {
       return 0;
